A parameter value containing a comma cannot be passed through the source's `OAuthParams`. The list is cut at every comma, so `scope="read,write"` fails with "Invalid OAuth parameter", and `claims="a,b=c"` silently becomes two wrong parameters. Some authorization servers need such values.

Let a value be wrapped in double quotes when it contains a comma. It should arrive whole, without the enclosing quotes, and a doubled quote inside it should mean one literal quote. The error text should mention this. Lists without a comma inside a properly closed quoted value must give what they give today, including quotes kept as written.

The `OAuthParams` block hands the source's string to `oCm.VE` with "," and treats each piece as a `name=value` pair. Nothing in that step knows where a value begins or ends, so a comma is always a separator. Each piece is then checked for an equals sign, and a piece without one, or with one only at its end, throws `ENT`.

Take `resource=api,scope="read,write"`. Cut at each comma, it gives `resource=api`, `scope="read` and `write"`. The first two pass the check and are offered to the connection, the second with a stray opening quote in its value. The third has no equals sign, so the loop throws. The user is told to use `paramname=value`, which is what they believe they did.

The quieter case is worse. With `claims="a,b=c"` the pieces are `claims="a` and `b=c"`. Both contain an equals sign that is not their last character, so both pass. The connection is offered `OAuthParam:claims` with `"a` and an invented `OAuthParam:b` with `c"`. No exception points at the list, and the first sign of trouble is probably a refusal from the authorization server.

So the list needs a way to say that a comma belongs to a value. Double quotes around the value are the natural choice, because people already know them from comma-separated text, and a doubled quote for a literal one comes from the same convention. A backslash escape would alter the meaning of backslashes that values may already carry. A different separator would need a further setting and would leave the existing one as limited as before.

The main constraint is that existing lists keep their results. A value such as `"read"`, quoted but with no comma in it, reaches the connection today with its quotes, and some server may depend on that. I therefore give quotes a special meaning only when a comma lies between them. That is slightly less uniform than always stripping them, but it confines the new behaviour to input that is now either rejected or cut in the wrong place. The comment on the new method has to state the rule, since a reader would otherwise expect quotes to vanish everywhere.

I also don't want to replace `oCm.VE` for ordinary entries. How it treats empty entries or surrounding spaces is not something these lines settle, and writing my own comma split for everything could shift those details. `SplitParams` therefore walks the list only to find quoted entries with commas, and passes each stretch of plain text between them to `oCm.VE`. When no such entry exists, the single stretch is the whole list, so the call is the same as the present one.

For each entry the walk looks at the next comma and the next equals sign. If the equals sign comes first and a quote follows it directly, `ClosingQuote` looks for the end. It skips doubled quotes and accepts a single quote only when a comma or the end of the list follows it; otherwise it returns -1. The entry counts as quoted only if that closing position lies beyond the comma. In every other case the walk moves past the comma and leaves the text to the plain split.

With `resource=api,scope="read,write"` the first entry has its equals sign at 8 and its comma at 12, with no quote after the equals sign, so it stays plain. The second starts at 13, with its equals sign at 18, the next comma at 24 and the closing quote at 30. The closing quote is past the comma, so `resource=api` goes to `oCm.VE` and the second entry becomes `scope=read,write`. By contrast, in `scope="read",tenant=x` the closing quote is at 11 and the comma at 12, so the whole list takes the plain route and the value remains `"read"`, quotes included.

Decoding inside the splitter keeps the loop simple. It still receives strings in `name=value` form and still cuts at the first equals sign, so a value that itself contains an equals sign comes through intact: `claims="a,b=c"` now yields one parameter with the value `a,b=c`. The rule that a parameter already present on the connection is kept also applies to quoted entries, because they go through the same `oCm.Ah` test as the rest.

An opening quote that is never properly closed is not given a new error of its own. For `scope="read,write` the text is split as it is now, and the second piece still throws because it has no equals sign. Here the exception text is what has to help, so I extend it with a sentence about quoting values that contain a comma. The opening of the message stays as it is, though code comparing the full string would notice. Spaces between a quote and its neighbouring comma or equals sign are not skipped: such an entry falls back to the plain split, which keeps the format strict and the scan short.

The signature of `i` does not change, so `Egz` and `Emx`, which both call it as a plain statement with two arguments, compile as before. I still need to check whether `oCm.Iq`, which receives both objects at the end, reads the raw `OAuthParams` string as well. If it does, it would probably need the same reading of quotes. The file comment and the summary on `i` should mention the quoting too, since this is a format that people type by hand.

Tests should pin the two broken lists above and also a value with doubled quotes: `claims="{""a"":1,""b"":2}"` should arrive as `{"a":1,"b":2}`. They should cover a quoted entry in first, middle and last position, because the plain stretches around it are cut by index. On the compatibility side, a list without quotes, a quoted value without a comma, and an unclosed quote should all match today's results, apart from the longer message in the last case when it throws. A final case should show that a parameter already set on the connection beats a quoted one from the source.

@@ -4,17 +4,20 @@
  * value goes to connection.Tf only when oCm.Ah holds for the connection's value and not for the
  * source's, so the connection's own value wins whenever Ah does not hold for it. The OAuthParams
  * list, the grant type and the password-grant user keys get extra handling, and oCm.Iq receives
- * both objects last. Nothing happens when hl returns null.
+ * both objects last. Nothing happens when hl returns null. Within OAuthParams, a value that
+ * contains a comma is written in double quotes, as in scope="read,write".
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 namespace ft220W
 {
 	internal class Ega
 	{
 		/// <summary>
 		/// Egz.hV calls this right after oCm.Rl and before its validation, so keys set here go
-		/// through the same checks and defaults as the caller's own.
+		/// through the same checks and defaults as the caller's own. Throws ENT when an entry of
+		/// the source's OAuthParams is not of the form name=value or name="value,with,commas".
 		/// </summary>
 		public static void i(ENQ context, ENI connection)
 		{
@@ -118,10 +121,10 @@
 				}
 				if (!oCm.Ah(source.hr("OAuthParams")))
 				{
-					// OAuthParams is split on commas into name=value pairs, each offered to the
-					// connection as OAuthParam:name, and only when Ah holds for that key on the
-					// connection.
-					string[] pairs = oCm.VE(source.hr("OAuthParams"), ",");
+					// OAuthParams is split on commas outside quoted values into name=value pairs,
+					// each offered to the connection as OAuthParam:name, and only when Ah holds
+					// for that key on the connection.
+					string[] pairs = SplitParams(source.hr("OAuthParams"));
 					for (int i = 0; i < pairs.Length; i++)
 					{
 						// A pair with no '=' or with '=' as its last character throws ENT; for
@@ -130,10 +133,11 @@
 						// IndexOf 5 equal to Length-1 and throws.
 						if (pairs[i].IndexOf("=") == -1 || pairs[i].IndexOf("=") == pairs[i].Length - 1)
 						{
-							throw new ENT("OAuthConnection", "Invalid OAuth parameter. Use the syntax paramname=value.");
+							throw new ENT("OAuthConnection", "Invalid OAuth parameter. Use the syntax paramname=value. Put a value that contains a comma in double quotes.");
 						}
 						string pair = pairs[i];
 						string name = dEU.L(pair, 0, pairs[i].IndexOf("="));
+						// SplitParams has already taken the quotes off a value with commas in it.
 						string value = dEU.L(pair, pairs[i].IndexOf("=") + 1, pairs[i].Length);
 						if (oCm.Ah(connection.hr("OAuthParam:" + name)))
 						{
@@ -170,5 +174,80 @@
 				oCm.Iq(connection, source);
 			}
 		}
+
+		/// <summary>
+		/// Splits an OAuthParams list into its name=value entries. Quotes around a value count
+		/// only when a comma lies between them: the entry is then kept whole, the enclosing
+		/// quotes are dropped and a doubled quote inside becomes a single one. All other text
+		/// goes through oCm.VE as it stands, so name="value" keeps its quotes.
+		/// </summary>
+		private static string[] SplitParams(string list)
+		{
+			List<string> entries = new List<string>();
+			// plain is where the text not yet added to entries begins, start is where the entry
+			// being looked at begins.
+			int plain = 0;
+			int start = 0;
+			while (start < list.Length)
+			{
+				int comma = list.IndexOf(',', start);
+				if (comma == -1)
+				{
+					break;
+				}
+				int equals = list.IndexOf('=', start);
+				int close = -1;
+				if (equals != -1 && equals < comma && list[equals + 1] == '"')
+				{
+					close = ClosingQuote(list, equals + 2);
+				}
+				if (close < comma)
+				{
+					start = comma + 1;
+					continue;
+				}
+				if (start > plain)
+				{
+					entries.AddRange(oCm.VE(list.Substring(plain, start - 1 - plain), ","));
+				}
+				string quoted = list.Substring(equals + 2, close - equals - 2);
+				entries.Add(list.Substring(start, equals + 1 - start) + quoted.Replace("\"\"", "\""));
+				// Step over the closing quote and the comma after it.
+				start = close + 2;
+				plain = start;
+			}
+			// plain is past the end only when a quoted entry closes the list.
+			if (plain <= list.Length)
+			{
+				entries.AddRange(oCm.VE(list.Substring(plain), ","));
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that ends the value starting at from, or -1 when
+		/// there is none or when it is not followed by a comma or the end of the list.
+		/// </summary>
+		private static int ClosingQuote(string list, int from)
+		{
+			for (int pos = from; pos < list.Length; pos++)
+			{
+				if (list[pos] != '"')
+				{
+					continue;
+				}
+				if (pos + 1 == list.Length || list[pos + 1] == ',')
+				{
+					return pos;
+				}
+				if (list[pos + 1] != '"')
+				{
+					return -1;
+				}
+				// A doubled quote is a literal one, so skip its second half.
+				pos++;
+			}
+			return -1;
+		}
 	}
 }
